The dashboard model only says whether Bluetooth or location is disabled, so a banner driven by it stays up for the whole outage. Someone who knowingly runs with location switched off cannot put that banner away. The model should let the page offer a dismissal for each banner separately, and tell it whether each banner should currently be shown. A dismissal must hold only until that service comes back, so a later outage is announced again. Dismissing must not make the services look available: the existing disabled flags and the overall availability keep their present meaning.

The view model holds one boolean for each service, BluetoothServiceDisabled and LocationServiceDisabled, and derives ServicesAvailable from the two. That is all it has to say about the state of the services. A page that wants to show a banner can only tie it to one of the raw flags, so the banner lives exactly as long as the service is off. Nothing records that the user has read the message and wants it out of the way.

The tempting shortcut is to let a dismissal set the flag itself back to false. That would hide the banner, but it would also be a lie: ServicesAvailable is computed from those flags, so dismissing the only active banner would turn it true while the radio is still off. SettingsConverters returns dashboardViewModel.ServicesAvailable, so that false answer would travel into the views. What the hardware is doing and what the user has acknowledged are two separate facts and need separate storage.

So I keep both flags as they are and add a private dismissed field beside each. ShowBluetoothBanner is true when Bluetooth is disabled and its banner has not been dismissed, and ShowLocationBanner does the same for location. ServicesAvailable keeps its expression and never reads the new fields. A single shared dismissed field would be shorter, but then putting away the location banner would also swallow a Bluetooth outage that starts a minute later, and that is the message the user still needs.

The lifetime of a dismissal is the part that needs care. I want it to cover one outage, so it is cleared when the service is reported as back. The natural spot is the callback that each setter already hands to SetProperty, which today only raises ServicesAvailable. I replace each lambda with a small private method that clears the dismissed field if the service is no longer disabled, then raises ServicesAvailable and the matching banner property.

I could clear the field on every callback without looking at the flag, but that rests on SetProperty staying silent when the same value is assigned again. It probably does, yet that helper lives in the base class and I would rather not depend on it. With the condition in place, a repeated report of "still disabled" cannot bring a dismissed banner back, whichever way the helper behaves. The new methods do rely on the flag being stored before the callback runs, but the present notification for ServicesAvailable already needs that order to be useful.

The other end of the lifetime is a dismissal that arrives when there is nothing to dismiss, for instance a tap that lands just after the service has recovered. If the command simply set the field to true, that stale true would survive and hide the next outage, because turning the flag on does not clear it. Assigning the current value of the flag avoids this: dismissing during an outage stores true, and dismissing while the service is on stores false.

Take location as an example. LocationServiceDisabled becomes true while Bluetooth is on. Under the present lines ServicesAvailable is false, and a banner tied to the flag stays until the flag changes. Under the new lines ShowLocationBanner is true at first. After DismissLocationBanner runs it is false, while LocationServiceDisabled is still true and ServicesAvailable is still false. When the flag goes to false the dismissal is cleared, and when it goes to true again ShowLocationBanner is true once more.

For the mixed case, both flags are true and the user dismisses only Bluetooth. ShowBluetoothBanner becomes false and ShowLocationBanner stays true. If Bluetooth then returns, its dismissal is cleared, the location banner is untouched, and ServicesAvailable remains false because location is still off.

The two dismissals are exposed as ICommand properties with private setters, like the neighbouring commands, and are created in the constructor. They do not go through Open as OpenGlobalSettings and AddDevice do, since they push no page and there is no reason for a tap on a banner to be ignored while a page is opening. They also touch neither the BLE service nor the preferences, which matters because DashboardPage constructs the model with null for both. I do not store the dismissal in Preferences either: it describes the current outage, and a fresh model should announce a service that is off.

Existing callers are unaffected. The constructor signature, the flags and ServicesAvailable keep their names and results, and ServicesAvailable is still raised from both setters. Any banner bound directly to a disabled flag goes on behaving as it does now, so the page markup will probably need to bind to the new properties and offer a tap target before users see the difference. The comment on the Bluetooth callback and the overview at the top both describe behaviour that grows here, so they are brought up to date.

A test should pin down the sequence rather than single values: disable, dismiss, assign disabled again and expect the banner to stay hidden, then enable, disable and expect it to show. It should also dismiss while the service is on and check that the next outage is still announced, dismiss one banner and check the other, and assert throughout that ServicesAvailable follows only the two flags. Finally, it should listen for PropertyChanged and expect the banner property to be raised both on a flag change and on a dismissal, since a binding would otherwise go stale.

@@ -1,7 +1,9 @@
 /*
  * Backs the dashboard. The constructor builds commands that open the global settings, the device
  * scan, a sensor's graph or its full-screen view; each goes through Open, so the busy guard
- * applies. Two service-disabled flags combine into ServicesAvailable. Opening full screen stores
+ * applies. Two service-disabled flags combine into ServicesAvailable. Each flag also has a banner
+ * that the user can dismiss; the dismissal lasts until that service is back and never affects
+ * ServicesAvailable. The dismiss commands open no page and bypass Open. Opening full screen stores
  * the sensor's serial in Preferences, and StartFullscreen uses that serial later to reopen the
  * same view.
  */
@@ -33,21 +35,23 @@
         public ICommand AddDevice { get; private set; }
         public ICommand OpenGraph { get; private set; }
         public ICommand OpenFullScreen { get; private set; }
+        public ICommand DismissBluetoothBanner { get; private set; }
+        public ICommand DismissLocationBanner { get; private set; }
 
         private bool bluetoothServiceDisabled;
         public bool BluetoothServiceDisabled
         {
             get => bluetoothServiceDisabled;
-            // The callback also notifies ServicesAvailable, because that property is computed from
-            // this flag and has no setter of its own.
-            set => SetProperty(ref bluetoothServiceDisabled, value, () => OnPropertyChanged(nameof(ServicesAvailable)));
+            // The callback also notifies ServicesAvailable and ShowBluetoothBanner, because those
+            // properties are computed from this flag and have no setter of their own.
+            set => SetProperty(ref bluetoothServiceDisabled, value, OnBluetoothServiceDisabledChanged);
         }
 
         private bool locationServiceDisabled;
         public bool LocationServiceDisabled
         {
             get => locationServiceDisabled;
-            set => SetProperty(ref locationServiceDisabled, value, () => OnPropertyChanged(nameof(ServicesAvailable)));
+            set => SetProperty(ref locationServiceDisabled, value, OnLocationServiceDisabledChanged);
         }
 
         /// <summary>
@@ -56,6 +60,35 @@
         /// </summary>
         public bool ServicesAvailable => !BluetoothServiceDisabled && !LocationServiceDisabled;
 
+        private bool bluetoothBannerDismissed;
+        /// <summary>
+        /// True while Bluetooth is disabled and the user has not dismissed its banner.
+        /// </summary>
+        public bool ShowBluetoothBanner => BluetoothServiceDisabled && !bluetoothBannerDismissed;
+
+        private bool locationBannerDismissed;
+        /// <summary>
+        /// True while location is disabled and the user has not dismissed its banner.
+        /// </summary>
+        public bool ShowLocationBanner => LocationServiceDisabled && !locationBannerDismissed;
+
+        private void OnBluetoothServiceDisabledChanged()
+        {
+            // A dismissal covers one outage only, so it ends when the service is back.
+            if (!BluetoothServiceDisabled)
+                bluetoothBannerDismissed = false;
+            OnPropertyChanged(nameof(ServicesAvailable));
+            OnPropertyChanged(nameof(ShowBluetoothBanner));
+        }
+
+        private void OnLocationServiceDisabledChanged()
+        {
+            if (!LocationServiceDisabled)
+                locationBannerDismissed = false;
+            OnPropertyChanged(nameof(ServicesAvailable));
+            OnPropertyChanged(nameof(ShowLocationBanner));
+        }
+
         public DashboardViewModel(INavigation navigation, DeviceList deviceList, IBLEService bleService, Preferences preferences)
         {
             AppLogger.LogPageOpen("Dashboard");
@@ -63,6 +96,19 @@
             DeviceList = deviceList;
             Preferences = preferences;
             this.bleService = bleService;
+
+            // Storing the flag instead of true keeps a late tap, made when the service is already
+            // back, from hiding the banner of the next outage.
+            DismissBluetoothBanner = new Command(() =>
+            {
+                bluetoothBannerDismissed = BluetoothServiceDisabled;
+                OnPropertyChanged(nameof(ShowBluetoothBanner));
+            });
+            DismissLocationBanner = new Command(() =>
+            {
+                locationBannerDismissed = LocationServiceDisabled;
+                OnPropertyChanged(nameof(ShowLocationBanner));
+            });
 
             OpenGlobalSettings = new Command(async () => await Open(() => new GlobalSettingsView(DeviceList, bleService, Preferences)));
             AddDevice = new Command(async () => await Open(() => new DeviceScan(DeviceList, bleService, Preferences)));
